The schedule constants define daily, weekly, monthly and yearly periods and let a monthly run follow either a weekday or a date, but only the fixed-length units can be turned into a time. A caller with a monthly or yearly job has nothing to work from and has to guess a length. We want the run time for any period, a given number of periods after the first run. Short months should fall back to their last day, or to the last such weekday, without shifting later runs. Unknown periods should be rejected. Existing multipliers and enum numbers must stay unchanged.

The class comment states the gap itself: month and year have no multiplier because their length varies, so Monthly and Yearly cannot be worked out from a fixed millisecond count. The enums still offer those two periods, and TypeMonth offers Day and Date as ways to run monthly, yet nothing here says what date any of them leads to. Half of Period is therefore a label without a meaning that code can use.

The tempting workaround is a fixed month, and it fails quickly. Take a first run on 31 January 2024 at 09:00. Thirty times 86400000 milliseconds lands on 1 March 2024, so February gets no run at all. With the new method, Monthly with TypeMonth.Date and a count of 1 gives 29 February 2024 at 09:00, which is what someone asking for the end of the month expects. A MonthToMilisecond constant would only build that mistake in, so I rule it out.

I want one method, GetOccurrence, that takes the first run, the period, the month type and a count of periods. Taking the count from the first run, not stepping from the previous run, matters because clamping loses information. From 31 January, one step gives 29 February, and another single step from there would give 29 March. Asking for count 2 from the original start gives 31 March. The parameter comment has to say that the count runs from the first run, since a caller who feeds each result back in would get the drift.

Daily and Weekly can go on using DayToMilisecond and WeekToMilisecond. Multiplying a long by the int count stays in long, which is the reason the class comment gives for the type. Adding those milliseconds to a DateTime is plain clock arithmetic, so the time of day is kept. Yearly can rely on DateTime.AddYears, which turns 29 February into 28 February in a common year and returns to the 29th when the count reaches a leap year, again because we always start from the first run.

The weekday kind of monthly run needs its own arithmetic. I read Day as the same numbered weekday of the month: a first run on the second Tuesday should stay on second Tuesdays. The enum comment says only that it is a weekday, so this is an interpretation, and I should write it into the member comment. The position in the month is (start.Day - 1) / 7, counted from zero, and the distance from the first of the target month to the wanted weekday is a difference modulo 7. For 9 January 2024 the position is 1, 1 February is a Thursday, the distance to Tuesday is 5, and the result is 13 February, the second Tuesday.

A fifth weekday is the awkward case. 31 January 2024 is the fifth Wednesday, and February has only four. The sum gives a zero-based day of 34, which is past the 29 days of that month, so going back a week gives 27, that is 28 February, the last Wednesday. One step back is always enough: the largest possible value is 6 plus 28, and 27 exists in every month. Skipping the month would be the other choice, but a monthly job that silently misses a month seems worse, and it would not match how the date kind clamps.

I build the weekday result from start.AddMonths and AddDays instead of constructing a new DateTime, so the time of day and the Kind carry over without being copied by hand. A count of 0 then returns the first run itself for every period, which is a handy invariant. An undefined Period value throws ArgumentOutOfRangeException, since no sensible date exists for it. TypeMonth is consulted only for Monthly, and any value other than Day is treated as a date.

Existing callers should notice nothing. ScheduleUtil passes DayToMilisecond and HourToMilisecond to TimeSpan.FromMilliseconds, and those constants are untouched. The enum members keep their order and so their numbers, which matters if any are saved in job settings. The file needs a using for System, and the class comment should point from the limitation it describes to the method that deals with it.

Tests should pin the cases where calendars misbehave: 31 January by date with counts 1 and 2, 31 January by weekday giving 28 February and then 27 March in 2024, the second Tuesday case, and 29 February 2024 yearly with counts 1 and 4. I would add a count of 0 for each period, a check that the time of day and Kind survive the weekday path, a December start to cross the year boundary, and one undefined period that must throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MelsaTra.Constants
 {
     /// <summary>
@@ -7,7 +9,8 @@
     /// 604800000 = 86400000 × 7. They are long so that an interval times a multiplier, for example
     /// 4 weeks × 604800000 = 2419200000 ms, does not overflow int. Month and year have no
     /// multiplier because their length varies, so Monthly and Yearly cannot be worked out from a
-    /// fixed millisecond count like the others. The Period and TypeMonth values begin at 0 and
+    /// fixed millisecond count like the others; GetOccurrence moves them along the calendar
+    /// instead. The Period and TypeMonth values begin at 0 and
     /// count up in the order declared, so inserting or reordering members changes the number of
     /// every member after it.
     /// </summary>
@@ -52,11 +55,11 @@
             /// </summary>
             Weekly,
             /// <summary>
-            /// 毎月
+            /// 毎月(実行日の決め方は TypeMonth に従う)
             /// </summary>
             Monthly,
             /// <summary>
-            /// 毎年
+            /// 毎年(2月29日開始の場合、平年は2月28日)
             /// </summary>
             Yearly
         }
@@ -66,13 +69,55 @@
         public enum TypeMonth
         {
             /// <summary>
-            /// 曜日
+            /// 曜日(初回と同じ第N曜日、第5週がない月は最終の同曜日)
             /// </summary>
             Day = 0,
             /// <summary>
-            /// 日付
+            /// 日付(初回と同じ日、その日がない月は末日)
             /// </summary>
             Date
+        }
+
+        /// <summary>
+        /// 初回実行日時から指定期間数後の実行日時を取得
+        /// </summary>
+        /// <param name="start">初回実行日時</param>
+        /// <param name="period">期間タイプ</param>
+        /// <param name="typeMonth">月実行タイプ(Monthly の場合のみ使用)</param>
+        /// <param name="count">初回からの期間数(前回からではない)</param>
+        /// <returns>実行日時</returns>
+        public static DateTime GetOccurrence(DateTime start, Period period, TypeMonth typeMonth, int count)
+        {
+            switch (period)
+            {
+                case Period.Daily:
+                    return start.AddMilliseconds(DayToMilisecond * count);
+                case Period.Weekly:
+                    return start.AddMilliseconds(WeekToMilisecond * count);
+                case Period.Monthly:
+                    return typeMonth == TypeMonth.Day ? AddMonthsByWeekday(start, count) : start.AddMonths(count);
+                case Period.Yearly:
+                    return start.AddYears(count);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
+
+        /// <summary>
+        /// 指定月数後の同じ第N曜日を取得
+        /// </summary>
+        private static DateTime AddMonthsByWeekday(DateTime start, int months)
+        {
+            DateTime sameDate = start.AddMonths(months);
+            DateTime first = sameDate.AddDays(1 - sameDate.Day);
+            int offset = ((int)start.DayOfWeek - (int)first.DayOfWeek + 7) % 7;
+            int day = offset + (start.Day - 1) / 7 * 7;
+            // 第5週がない月は1週前に戻す
+            if (day >= DateTime.DaysInMonth(first.Year, first.Month))
+            {
+                day -= 7;
+            }
+            return first.AddDays(day);
         }
         
     }
